The checked-save repository's methods that take a CancellationToken ignore it. A caller whose work is already cancelled still gets the call carried out: a delete goes ahead to its body, and GetAllAsync completes successfully with null, which looks like an ordinary answer.

A call made with a token that is already cancelled should do no work and come back as a cancelled task, for all three deletes and for GetAllAsync. Calls with a live or default token must behave exactly as now. Stopping a call already under way is not asked for. The comments should describe the new behaviour.

The four overloads with a CancellationToken are plain forwarders. Each takes the token, drops it, and calls the method of the same name with the remaining arguments. The comment above the second one admits this: the token is accepted but not passed on. So the signature promises something the body does not deliver, and a caller who cancels before calling sees no difference at all.

GetAllAsync is where this misleads most. The body it forwards to returns Task.FromResult with a null sequence. Suppose a caller passes a token from a source that has already been cancelled, with some report type, an account Guid and a null status. Under the present lines the task is RanToCompletion and its result is null. Under the new lines the task is Canceled, and awaiting it raises TaskCanceledException. The caller can then tell abandoned work from the null it has to test for anyway.

For the deletes, the header comment says that the three bodies raise NotImplementedException. With a cancelled token, the present forwarder therefore lets that exception out of the call itself, before any task exists. With the new lines the same call gives back a Canceled task and never reaches the body. With CancellationToken.None, IsCancellationRequested is false, the forwarding branch runs, and NotImplementedException comes out just as it does today. Whenever those bodies gain real storage work, a cancelled caller will not start a delete through these forms.

I check the token in each forwarder, on entry, and return Task.FromCanceled of the matching result type. Task.FromCanceled throws if its token is not cancelled, but it is only reached after IsCancellationRequested has been true, and a cancelled token never goes back. Calling token.ThrowIfCancellationRequested would be shorter, but it would throw out of the call rather than through the returned task, which is awkward for anyone who stores the task and awaits it later. Making the forwarders async would solve that, yet it would also move today's synchronous NotImplementedException into the task, and live-token calls are meant to stay as they are.

Passing the token down to the methods without one is the other obvious route, and it would be needed to stop work in progress. It means changing signatures that are probably part of the repository contract or called elsewhere, which I would have to check. It would also gain nothing today: the header describes bodies that either throw or complete at once, so there is no running work to interrupt. The entry check covers the whole useful window for now, and the comment should say plainly that a later cancellation still does not stop a forwarded call.

I also considered one private helper taking a delegate, so that the check stands only once. With four forwarders, a conditional expression in each is easier to read, allocates no closure, and keeps the expression-bodied form these members already have. Signatures, parameter names and the null default for tranName do not move, so existing call sites keep compiling and binding to the same overloads.

The edge cases are few. A default token behaves as CancellationToken.None. A token cancelled between the check and the forwarded call is simply too late, and the call goes on as it does now. A token cancelled after the method returns has no effect on the task. Callers that happen to pass an already cancelled token today and carry on with the null from GetAllAsync will now meet TaskCanceledException on await; that is the intended difference, and callers that catch OperationCanceledException handle it already, since it is the base type.

Several comments would become false. The header says each token overload passes its arguments on, with no condition, and that GetAllAsync completes with null; both now depend on the token. It also speaks of the three DeleteAsync bodies, which should be tied to the forms without a token. The remark on the second overload says the same holds for each one below, but the first needs it as well, so that summary belongs on the first forwarder. GetAllAsync deserves a short summary of its own about null versus cancelled.

A test should call all four overloads with new CancellationToken(true) and assert that the call itself does not throw and that the returned task has IsCanceled set. A second set should use CancellationToken.None and pin NotImplementedException from each delete and a completed null from GetAllAsync. One more case could cancel the source after GetAllAsync has returned and confirm that the task is still completed with null, so that the documented limit is fixed too.

@@ -1,9 +1,10 @@
 /*
  * Binds the checked-save repository contract to the shared SQLite persistence base, with no
- * storage logic of its own for this entity. Each overload that takes a CancellationToken passes
- * its other arguments to the overload of the same name without one, so a single body serves both
- * signatures. Reading HasStatus, HasModified or either mapper raises NotImplementedException, and
- * so do the three DeleteAsync bodies. GetAllAsync completes with null.
+ * storage logic of its own for this entity. Each overload that takes a CancellationToken gives
+ * back a cancelled task if the token is already cancelled; otherwise it passes its other arguments
+ * to the overload of the same name without one, so a single body serves both signatures. Reading
+ * HasStatus, HasModified or either mapper raises NotImplementedException, and so do the three
+ * DeleteAsync bodies without a token. GetAllAsync completes with null unless it is cancelled.
  */
 using System.Threading;
 using EntityCache.Business;
@@ -61,16 +62,36 @@
         {
             return Task.FromResult<IEnumerable<CheckedSaveBusiness>>(null);
         }
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, CancellationToken token, string tranName = null) => DeleteAsync(reportType, hesabGuid, tranName);
+        // The repository contract takes a CancellationToken; unless it is already cancelled, these
+        // forms hand each call to the method of the same name that takes only the transaction name.
         /// <summary>
-        /// The token is accepted but not passed on, so cancelling it cannot stop the forwarded
-        /// call; the same holds for each overload below.
+        /// Gives back a cancelled task, without forwarding the call, if the token is cancelled on
+        /// entry. The token is not passed on, so cancelling it later cannot stop a forwarded call;
+        /// the same holds for each overload below.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid TafsilGuid, DateTime d1, DateTime d2, CancellationToken token, string tranName = null) => DeleteAsync(reportType, TafsilGuid, d1, d2, tranName);
-        public Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, Guid detailGuid, short tryCount, CancellationToken token, string tranName = null) => DeleteAsync(reportType, hesabGuid, detailGuid, tryCount, tranName);
-        public Task<IEnumerable<CheckedSaveBusiness>> GetAllAsync(checkedTablReportType reportType, Guid hesabGuid, bool? status, CancellationToken token, string tranName = null) => GetAllAsync(reportType, hesabGuid, status, tranName);
+        public Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, CancellationToken token, string tranName = null) =>
+            token.IsCancellationRequested
+                ? Task.FromCanceled<ReturnedSaveFuncInfo>(token)
+                : DeleteAsync(reportType, hesabGuid, tranName);
+
+        public Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid TafsilGuid, DateTime d1, DateTime d2, CancellationToken token, string tranName = null) =>
+            token.IsCancellationRequested
+                ? Task.FromCanceled<ReturnedSaveFuncInfo>(token)
+                : DeleteAsync(reportType, TafsilGuid, d1, d2, tranName);
+
+        public Task<ReturnedSaveFuncInfo> DeleteAsync(checkedTablReportType reportType, Guid hesabGuid, Guid detailGuid, short tryCount, CancellationToken token, string tranName = null) =>
+            token.IsCancellationRequested
+                ? Task.FromCanceled<ReturnedSaveFuncInfo>(token)
+                : DeleteAsync(reportType, hesabGuid, detailGuid, tryCount, tranName);
+
+        /// <summary>
+        /// A token cancelled on entry shows as a cancelled task, so a caller can tell it from the
+        /// null sequence that a forwarded call completes with.
+        /// </summary>
+        public Task<IEnumerable<CheckedSaveBusiness>> GetAllAsync(checkedTablReportType reportType, Guid hesabGuid, bool? status, CancellationToken token, string tranName = null) =>
+            token.IsCancellationRequested
+                ? Task.FromCanceled<IEnumerable<CheckedSaveBusiness>>(token)
+                : GetAllAsync(reportType, hesabGuid, status, tranName);
 
     }
 }
